The weekly timesheet lock reminder accepts anything typed between the separators in EMAIL_ADDRESSES as a recipient, so a typo such as a missing @ goes on to the reminder service as if it were an address. Entries that are not email addresses should be left out and named in the task log, while the valid ones still go through. If entries are given but none is valid, the run should fail. A blank parameter should behave as it does today.

The EMAIL_ADDRESSES value is free text. GetEmailAddresses splits it on comma and semicolon, trims each piece, drops blank ones and removes duplicates. Nothing asks whether a piece looks like an address, so whatever an administrator mistypes becomes a recipient. What the reminder service then does with it is not settled here. It probably fails at sending time, perhaps affecting other recipients, and either way the task itself never says which entry was wrong.

Take "anna@example.com; bob.example.com". Today the list holds both strings. With the check in place it holds only anna@example.com, and the task log gets one line naming bob.example.com. For "bob.example.com" alone, today's list has that one bad string. Afterwards the run writes the same kind of line and then throws an InvalidOperationException saying that EMAIL_ADDRESSES contains no valid email address.

That second case needs the exception. Filtering alone would leave an empty list, which is exactly what a blank parameter produces, and the existing comment says the service is still called with that. The service may give an empty list a meaning of its own, so a mistyped recipient must not quietly turn into "no recipients configured". Comparing the number of entries with the number of valid addresses keeps the two situations apart: a blank value has zero entries, so it raises nothing and is passed on as before.

For the test itself I use MailAddress from System.Net.Mail instead of a hand-written pattern. It is lenient in the right way: it accepts a form like "Anna <anna@example.com>", which somebody may rely on already, and rejects text it cannot parse. The accepted entry goes on exactly as typed, because I only ask whether it parses and do not replace it with the parsed address. The constructor signals bad input with a FormatException, so a small helper turns that into a false result. Newer frameworks have a non-throwing variant, but I would have to check the target framework first, and a handful of entries once a week makes the cost irrelevant. I could put the filter inside the Split chain, but that method is static and has no access to the task manager, and the rejected entries would be lost before they could be named. Doing it where the list is received keeps parsing simple.

Tests should pin down four inputs: a mixed list passes only the valid entries in their original order and writes one line per rejected one; an all-invalid list throws and never reaches the service; a blank value still reaches the service with an empty list; and an entry with a display name arrives unchanged. The schedule parameter keeps its name and its separators, so existing schedules with proper addresses need no attention.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Code.CheckIn;
 using TalleRex.EnterpriseServer.Code.SchedulerTasks.Helpers;
@@ -44,7 +45,20 @@
                 //the emails will be separated by comma or semicolon
                 var emailForSend = ScheduleTaskParametersHelper.GetStringParameter(_taskManager.TopTask, "EMAIL_ADDRESSES", _taskManager, "");
                 // A blank parameter yields an empty list, and the service is still called with it.
-                var emailAddresses = GetEmailAddresses(emailForSend);
+                var emailEntries = GetEmailAddresses(emailForSend);
+                var emailAddresses = emailEntries.Where(IsEmailAddress).ToList();
+
+                foreach (var entry in emailEntries.Except(emailAddresses))
+                {
+                    _taskManager.Write($"Skipped EMAIL_ADDRESSES entry that is not an email address: {entry}");
+                }
+
+                // Entries were given but none is usable. An empty list would look like a blank
+                // parameter to the service, so the run fails instead.
+                if (emailEntries.Count > 0 && emailAddresses.Count == 0)
+                {
+                    throw new InvalidOperationException("EMAIL_ADDRESSES contains no valid email address");
+                }
 
                 var scheduleId = _taskManager.TopTask.ScheduleId;
 
@@ -89,5 +103,19 @@
                 .Distinct()
                 .ToList();
         }
+
+        private static bool IsEmailAddress(string entry)
+        {
+            try
+            {
+                // Only checks that the entry parses; a display name before the address is accepted.
+                _ = new MailAddress(entry);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
